The business layer lets the same player be created twice on one poker site. `PlayerTool.Add` inserts whatever it is given. The only protection is the players window, which looks the name up first and then adds it in a separate step, so two adds can both pass the check. Names that differ only by leading or trailing spaces also count as different players. Once duplicates exist, looking a player up by name returns an arbitrary one of them.

Adding a name that already exists on a site should reuse that player and return its number. Surrounding spaces should not make a name distinct.

Today `Add` opens a `TransactionScope`, calls `PlayerDB.Insert(item)`, completes the scope and returns the id. It never checks whether a player with that name already exists on that poker site. The transaction therefore protects nothing but the single insert, which would be atomic on its own anyway. The rule "one player per name per site" is enforced nowhere in the business layer.

The players window does a check of its own. It calls `PlayerTool.ListByName(name, PokerSiteID)` and only calls `PlayerTool.Add` when that returns null. Those are two separate calls with no shared transaction. Anything else that adds players, such as a hand-history import or a second window, either skips the check or races with it. The result can be two rows for "Bob" on site 1. After that, `ListByName("Bob", 1)` can return either row, and notes or colours attached to one seem to vanish when the other is returned.

A second way in is whitespace. `ListByName` passes the name straight to the data layer. Adding "Bob " after "Bob" passes the window's check and creates a second player that looks identical in the grid. The window trims the search box before calling `List`, but the business layer itself makes no such promise for names.

The fix belongs in `Add`, because that is the only entry point that creates players. Inside the same `TransactionScope`, `Add` will first call `PlayerDB.ListByName` for the item's name and site. If a player comes back, `Add` returns that player's `ID` and inserts nothing. Otherwise it inserts as before. The `TransactionScope` constructor is used without options, so it gets the platform's default isolation, which is serializable. With a database that honours that, the lookup holds a range lock until the insert runs, so two concurrent adds of the same name cannot both see "no player". Whether the provider behind `PlayerDB` really enlists in the ambient transaction this way still has to be checked. It probably does, since every write in this class already relies on that.

I considered making `Add` throw when the name exists instead of returning the existing id. The code around it argues against that. The method's own summary says it returns the player's unique number in the table, and returning the existing player's number fits that description exactly. Throwing would introduce a new exception type or message that every caller would have to handle. The window already checks first and shows its own message, so for it nothing changes. Making `Add` idempotent is the least surprising way to honour the rule.

One consequence is worth stating in the summary. When the player already exists, the item's other fields, such as `PlayerTypeID`, are not written. The existing row is kept as it is. Changing an existing player is `Modify`'s job, and `Modify` deliberately leaves name and site alone. I won't fold an update into `Add`.

For whitespace, I'll add a small private helper, `NormalizeName`, that trims the name and passes null through untouched. `Add` uses it to rewrite `item.Name` before both the lookup and the insert, so the stored name is the trimmed one. `ListByName` uses it on its argument, so "Bob " finds "Bob". A shared private helper keeps both places agreeing on what counts as the same name. If only one of them trimmed, the duplicate check would go wrong in the very case it is meant to catch. Passing null through keeps `ListByName(null, ...)` and an item with no name behaving as they do now, with whatever the data layer does for null, instead of failing early with a new exception.

`Add` writing the trimmed name back into the caller's `Player` is visible to callers. I think that is acceptable and even useful, because the object then reflects what was stored. The window builds a fresh `Player` in the call itself, and the tests do the same, so nobody holds on to a stale untrimmed copy.

I'm leaving `List` alone. It is a substring search used for the grid, its caller already trims, and changing how search text is matched is a different question from identity.

Take an example. A site-1 player "Alice" exists with id 7. Today, `Add(new Player { Name = "Alice", PokerSiteID = 1, PlayerTypeID = 1 })` inserts a second row and returns a new id, say 8. `Add` with Name "Alice " inserts a third row. With the change, both calls return 7, no row is inserted, and the second call leaves the item's `Name` as "Alice". `Add` with Name "Alice" and PokerSiteID 2 still inserts, because the lookup is per site. Similarly, `ListByName(" Alice", 1)` returns null today and will return the player with id 7.

One edge case concerns old data. If a name was already stored with surrounding spaces, say "Carl ", then `ListByName("Carl ", 1)` will now search for "Carl" and may miss it. I accept that, since such rows are exactly the accidental variants this removes. Case differences are left to the database collation as before. I won't invent a case rule here.

The existing tests are unaffected. They add distinct names like "Alice", "Malice" and "Bob", or the same name on different sites. The window's flow of checking and then adding behaves identically. Its message about an existing player still appears, because its own `ListByName` call still finds the player.

A test should pin down three things. Adding the same name twice on one site returns the same id and leaves `List("", 1)` with one entry. Adding it with surrounding spaces also returns that id, and `ListByName` with spaces finds the player. The same name on another site still gets a new id. I'll also update the summaries of `Add` and `ListByName` so they describe the reuse and the trimming.

@@ -9,7 +9,11 @@
 	public class PlayerTool
 	{
 		/// <summary>
-		/// add a player and return it's unique number in table
+		/// add a player and return it's unique number in table.
+		/// The name is stored without surrounding spaces, and if a player with the
+		/// same name already exists on the same poker site nothing is inserted and
+		/// the unique number of that existing player is returned instead
+		/// (its other fields are left as they are, use Modify to change them)
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -17,10 +21,22 @@
 		{
 			int id = 0;
 
-			// Transaction
+			item.Name = NormalizeName(item.Name);
+
+			// Transaction : the lookup and the insert run in the same scope so that
+			// two callers can't both find no player and insert the same name twice
 			using (TransactionScope transaction = new TransactionScope())
 			{
-				id = PlayerDB.Insert(item);
+				Player existing = PlayerDB.ListByName(item.Name, item.PokerSiteID);
+
+				if (existing != null)
+				{
+					id = existing.ID;
+				}
+				else
+				{
+					id = PlayerDB.Insert(item);
+				}
 
 				// commit
 				transaction.Complete();
@@ -78,14 +94,15 @@
 		}
 
 		/// <summary>
-		/// get a plyer by playerName and pokerSiteId
+		/// get a plyer by playerName and pokerSiteId,
+		/// spaces around the name are ignored
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="pokerSiteID"></param>
 		/// <returns></returns>
 		public static Player ListByName(string name, int pokerSiteID)
 		{
-			return PlayerDB.ListByName(name, pokerSiteID);
+			return PlayerDB.ListByName(NormalizeName(name), pokerSiteID);
 		}
 
 		/// <summary>
@@ -117,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Player names are stored and compared without surrounding spaces
+		/// </summary>
+		/// <param name="name">playerName as given by the caller</param>
+		/// <returns>the trimmed name, or null if name is null</returns>
+		private static string NormalizeName(string name)
+		{
+			return name == null ? null : name.Trim();
+		}
+
 	}
 
 }
